The type resolver for Oracle repeats the same conversion and error-reporting logic in several places. The nullable bool and Guid readers copy the whole body of their non-nullable counterparts, including the try/catch and the long explanatory message. Every failure path builds its cast exception by hand. The upper-case text form of a Guid is written out separately for parameters and for literals, and the schema row's data type is looked up four times. Each rule should live in one place, so a future fix cannot reach one copy and miss another. Messages, parameter values and resolved types must stay exactly as they are.

The class does three jobs: it maps Oracle schema types to the CLR types the application expects, it turns application values into Oracle parameters and SQL literals, and it reads values back from the data reader. Much of that work is written twice.

GetNullableBoolean and GetNullableGuid do one thing beyond their non-nullable siblings: they return null when IsDBNull is true. After that check, each repeats the sibling's try block. Each then repeats its catch block, calls DefaultExtractor.GetErrorMessage, and appends the same long Spanish explanation after "\r\n". If someone corrects the wording of the bool hint, which still says "IOraTypeReslover", or loosens the Guid parsing, they have to do it twice. Missing one copy gives the nullable and non-nullable paths different behaviour or messages for no reason.

I will have the nullable variants keep their IsDBNull check and then call GetBoolean or GetGuid. For the bool pair, the non-nullable method already catches InvalidCastException and throws a new InvalidCastException built from typeof (bool) and the same hint, so the nullable caller gets the identical exception. For the Guid pair, both methods catch Exception and rethrow an InvalidCastException with typeof (Guid) and the Guid hint, so delegating changes nothing there either. Take a reader holding DBNull in a bool column: GetNullableBoolean returns null before and after. Take one holding the string "abc" in a Guid column: GetNullableGuid today throws InvalidCastException with the extractor's message, "\r\n" and the Guid hint. After the change GetGuid throws exactly that.

The remaining catch blocks share a second pattern: declare errMessage, fill it from DefaultExtractor.GetErrorMessage, maybe append a hint, throw a new InvalidCastException. GetBoolean, GetGuid and GetInt32 all do this. I will pull it into one private static factory that takes the target type, the reader, the column and an optional hint, and returns the exception. Each catch block then becomes a single throw of the returned exception. I return the exception rather than throwing inside the helper, so the compiler still sees every catch path in GetBoolean, GetGuid and GetInt32 end in a throw. GetInt32 passes no hint, and the helper appends "\r\n" only when a hint is given. The int message therefore stays the bare extractor message, as today.

The two hint texts become private constants holding exactly what follows "\r\n" today. The factory rebuilds the original string as the extractor message, then "\r\n", then the hint. I keep the misspelling "IOraTypeReslover" as it stands. Changing message text is outside this task, and somebody may match on it. The local errMessage in GetInt32 becomes unused and goes, while objValue stays.

Guid formatting is the third duplicate. CreateParameter sends ((Guid) value).ToString().ToUpper() as the parameter value, and Format(Guid) quotes the same expression for literals. These two must agree. A Guid bound as a parameter and one embedded as a literal have to match the same char(36) values in the database, and GetGuid later parses those values back. A private ToDbString(Guid) gives that rule one home, and both call sites use it. A Guid of all zeros still becomes "00000000-0000-0000-0000-000000000000" as the parameter and the same text in quotes from Format. The stored format does not change.

GetTypeFromSchemaRow indexes schemaRow[SchemaTableColumn.DataType] four times. Three of those compare an object with a Type, and the return casts it. I will read it once into a local Type and compare against that. The comparisons behave the same. Runtime Type objects are unique per type, so the old reference comparison on object and the Type equality operator give the same answer for these built-in types. The one observable difference is timing. If the column ever held something other than a Type, the cast now fails at the top instead of at the final return. Every path in the old code reached that cast anyway, except the three early returns, and those need the value to be a Type to succeed. So a row that returns today still returns the same type, and a row that throws today still throws the same InvalidCastException. The ColumnSize cast still runs only when the data type is string, as before.

There are a few alternatives I considered. I could have made GetBoolean call GetNullableBoolean and unwrap the result. That would turn a DBNull in a non-nullable column into a different failure than Convert.ToInt16 gives today, so the non-nullable method stays the base case. I also considered folding the GetExtractors chain into a lookup table. The chain is readable, and its order and null entries matter to the indexed lookup in the admin code, so I leave it alone. A shared helper that also handles the null check through a generic parameter would be shorter still. It would mix value and reference semantics awkwardly, though, and the two explicit pairs read more clearly.

The public surface stays the same. OraAdminData holds the resolver as IOraTypeResolver and calls GetExtractors, GetTypeFromSchemaRow and CreateParameter. None of their signatures or results move. The static GetBoolean, GetNullableBoolean, GetGuid, GetNullableGuid and GetInt32 keep their names and signatures, because the extractors of the wider engine probably call them directly. Everything new is private to the class.

A test should pin down the exact message for each failing case and compare it with the current text. For bool, a column holding a value that Convert.ToInt16 rejects with InvalidCastException, read through both GetBoolean and GetNullableBoolean. For Guid, a malformed string read through both Guid methods. For int, a value that Convert.ToInt32 rejects, checking that no "\r\n" suffix appears. It should also check that CreateParameter with a Guid gives the upper-case string and that Format with the same Guid gives that string quoted. Finally, it should run GetTypeFromSchemaRow on rows of string/36, string/10, short, long and decimal and confirm the results are Guid, string, bool, int and decimal.

One more edge: GetGuid catches Exception broadly, which covers a FormatException from the Guid constructor and an InvalidCastException from GetString. Both still go through the factory with the Guid hint. If DefaultExtractor.GetErrorMessage itself threw, it would throw from inside the catch, exactly as now.

The result is fewer lines, one place each for the storage hints, the exception construction and the Guid text form, and the same values and exceptions for every caller.

@@ -27,23 +27,24 @@
         //esto no ocurre en SQLServer donde estos tipos son reflejados como tipos nativos pero a través del OracleDataReader no es asi.
         public Type GetTypeFromSchemaRow(DataRow schemaRow)
         {
-            if ((schemaRow[SchemaTableColumn.DataType] == typeof (string))
+            var dataType = (Type) schemaRow[SchemaTableColumn.DataType];
+
+            if ((dataType == typeof (string))
                 && ((int) schemaRow[SchemaTableColumn.ColumnSize] == 36))
             {
                 return typeof (Guid);
             }
 
-            if ((schemaRow[SchemaTableColumn.DataType] == typeof (short)))
+            if (dataType == typeof (short))
             {
                 return typeof (bool);
             }
-            if ((schemaRow[SchemaTableColumn.DataType] == typeof (long)))
+            if (dataType == typeof (long))
             {
                 return typeof (int);
             }
 
-
-            return (Type) schemaRow[SchemaTableColumn.DataType];
+            return dataType;
         }
 
         public List<ExtractValueDelegate> GetExtractors(DataTable dataTable)
@@ -134,7 +135,7 @@
             }
             else if (value is Guid)
             {
-                paramValue = ((Guid) value).ToString().ToUpper();
+                paramValue = ToDbString((Guid) value);
             }
             else if (value is byte[])
             {
@@ -159,35 +160,22 @@
 
         public static bool GetBoolean(DbDataReader dataReader, int column)
         {
-            string errMessage;
-
             try
             {
                 return Convert.ToInt16(dataReader.GetValue(column)) > 0;
             }
             catch (InvalidCastException)
             {
-                errMessage = DefaultExtractor.GetErrorMessage(typeof (bool), dataReader, column);
-                errMessage += "\r\nEsta implementación de IOraTypeReslover espera que un campo de tipo bool venga de la base de datos como Int16";
-                throw new InvalidCastException(errMessage);
+                throw CreateCastException(typeof (bool), dataReader, column, BoolStorageHint);
             }
         }
 
         public static bool? GetNullableBoolean(DbDataReader dataReader, int column)
         {
-            string errMessage;
             if (dataReader.IsDBNull(column))
                 return null;
-            try
-            {
-                return Convert.ToInt16(dataReader.GetValue(column)) > 0;
-            }
-            catch (InvalidCastException)
-            {
-                errMessage = DefaultExtractor.GetErrorMessage(typeof (bool), dataReader, column);
-                errMessage += "\r\nEsta implementación de IOraTypeReslover espera que un campo de tipo bool venga de la base de datos como Int16";
-                throw new InvalidCastException(errMessage);
-            }
+
+            return GetBoolean(dataReader, column);
         }
 
         #endregion
@@ -195,35 +183,22 @@
         #region Transformadores de Guid CHAR --> Guid
         public static Guid GetGuid(DbDataReader dataReader, int column)
         {
-            string errMessage;
             try
             {
                 return new Guid(dataReader.GetString(column));
             }
             catch (Exception)
             {
-                errMessage = DefaultExtractor.GetErrorMessage(typeof (Guid), dataReader, column);
-                errMessage += "\r\nEsta implementación de IOraTypeReslover espera que un campo de tipo Guid venga de la base de datos como string de longitud 36";
-                throw new InvalidCastException(errMessage);
+                throw CreateCastException(typeof (Guid), dataReader, column, GuidStorageHint);
             }
         }
 
         public static Guid? GetNullableGuid(DbDataReader dataReader, int column)
         {
-            string errMessage;
             if (dataReader.IsDBNull(column))
                 return null;
 
-            try
-            {
-                return new Guid(dataReader.GetString(column));
-            }
-            catch (Exception)
-            {
-                errMessage = DefaultExtractor.GetErrorMessage(typeof (Guid), dataReader, column);
-                errMessage += "\r\nEsta implementación de IOraTypeReslover espera que un campo de tipo Guid venga de la base de datos como string de longitud 36";
-                throw new InvalidCastException(errMessage);
-            }
+            return GetGuid(dataReader, column);
         }
 
         #endregion
@@ -243,7 +218,6 @@
         public static int GetInt32(DbDataReader dataReader, int column)
         {
             object objValue;
-            string errMessage;
 
             try
             {
@@ -264,8 +238,7 @@
             }
             catch (InvalidCastException)
             {
-                errMessage = DefaultExtractor.GetErrorMessage(typeof (int), dataReader, column);
-                throw new InvalidCastException(errMessage);
+                throw CreateCastException(typeof (int), dataReader, column, null);
             }
         }
 
@@ -279,7 +252,24 @@
 
         public string Format(Guid value)
         {
-            return Global.Quoted(value.ToString().ToUpper());
+            return Global.Quoted(ToDbString(value));
+        }
+
+        // Representación de un Guid tal como se guarda en los campos char(36) de la BD.
+        private static string ToDbString(Guid value)
+        {
+            return value.ToString().ToUpper();
+        }
+
+        private const string BoolStorageHint = "Esta implementación de IOraTypeReslover espera que un campo de tipo bool venga de la base de datos como Int16";
+        private const string GuidStorageHint = "Esta implementación de IOraTypeReslover espera que un campo de tipo Guid venga de la base de datos como string de longitud 36";
+
+        private static InvalidCastException CreateCastException(Type targetType, DbDataReader dataReader, int column, string storageHint)
+        {
+            string errMessage = DefaultExtractor.GetErrorMessage(targetType, dataReader, column);
+            if (storageHint != null)
+                errMessage += "\r\n" + storageHint;
+            return new InvalidCastException(errMessage);
         }
 
         #endregion
